The app misjudges when it has gone to the background and come back. It relies on the last lifecycle callback being a stop when memory is trimmed, so a trim while another screen is showing counts as leaving. Conversely, a real absence is forgotten if an activity is destroyed or created before the return, and the notification check is skipped. A start during a running check also launches a second one. We want one notification check per real return to the app, including when the activity is rebuilt, and none for rotation or moving between screens.

The notification check hangs on one static flag, WasInBackground. OnActivityStarted reads it and, when it is set, awaits CameToForeground, which resolves MyAccountViewModel, calls CheckForNotifications(false) and then clears the flag. That part is sound in outline. The trouble is in how the flag gets set and in how many places clear it, because neither follows whether the app as a whole is on screen.

The setting side goes wrong first. OnTrimMemory marks the app as backgrounded whenever stateOfLifeCycle equals "Stop". That string only names the most recent callback, whichever activity it came from. When one activity opens another, Android starts and resumes the new one before it stops the old one, so the last callback is a stop while a screen is plainly visible. The comment there says trims leave the flag alone while an activity is visible, and in this ordinary case that is not so.

Take activity A opening activity B. B starts and resumes, then A stops, and stateOfLifeCycle is "Stop". If the system trims memory because it is running low, WasInBackground becomes true although the user never left. Pressing Back starts the existing A again without creating it, so nothing resets the flag and an unneeded check runs. If I count started activities instead, the value goes from 1 to 2 to 1 as B opens. It never reaches 0, and the flag stays false.

The clearing side loses real absences. OnActivityCreated and OnActivityDestroyed both reset the flag unconditionally. Suppose the user leaves from A, the stop and a trim set the flag, and the system then destroys A to reclaim memory. The destroy sets the flag back to false. Even if it survived that, the creation of a new A on return would reset it just before the start callback reads it. The return goes by with no check.

With the count, the same sequence works. A stops, the count goes from 1 to 0, the departure count goes from 0 to 1, and the flag is set. The destroy no longer touches it, and neither does the creation of the replacement activity. When that one starts, the flag is still true, a check for departure 1 runs, and the flag is cleared once it finishes. Leaving with Back is covered as well: the stop marks the departure and the destroy after it changes nothing.

I considered keeping OnTrimMemory and only swapping its condition for a count of zero. It would add nothing: by the time the system reports a hidden interface, the last stop has already marked the departure. It would also keep the flag dependent on when a trim happens to arrive. Dropping the override lets the base implementation handle trims as before. One consequence for readers of the static flag is that it turns true at the last stop rather than at a later trim.

Rotation needs care, because the count really does reach zero while the old instance stops and before its replacement starts. Activity.IsChangingConfigurations tells that stop apart from a departure, so OnActivityStopped marks the background only when the count is zero and that property is false. The replacement then brings the count back to 1 with the flag untouched. A rotation while the app is away is harmless too, since rebuilding the activity on return no longer resets the flag.

The reset on creation does have one legitimate use that I want to keep. If the process is started without any screen and the display turns off, ScreenOffReceiver sets the flag although the user has not opened anything yet. Today the first creation clears that, so a first launch does not trigger the check. I keep the reset for the first activity of the process only, guarded by _hasHadActivity. Every later creation leaves the flag alone.

The third weakness is overlap. The flag deliberately stays set until the awaited work completes, so a second activity that starts in the meantime, without being created, sees it still true and launches another check. Clearing the flag before the work begins would be the shortest cure, but other code may read WasInBackground during the check, and the view model itself may. I would rather keep that timing and remember which departure is already being handled.

That is the purpose of _departureCount and _departureBeingChecked. CameToBackground raises the count and sets the flag. A start launches a check only when the flag is set and the current departure is not the one being checked. For departure 1, the first start records 1, and a second start during the work compares 1 with 1 and does nothing. When the work ends the marker returns to null, so code elsewhere that sets the public flag directly still gets its check on the next start.

Numbering departures also fixes a quieter loss. Today, if the user leaves again while a check is running, its completion sets WasInBackground to false and wipes out the newer absence. With numbers, the check for departure 1 sees that the count is now 2 and leaves the flag set. If the user is already back, a check for departure 2 may be running alongside it, which is right because it answers a separate return. Each check clears the marker only if it still holds its own number.

Failure needs a decision. If CheckForNotifications throws, the exception leaves CameToForeground and the flag stays set, and I keep both. The only addition is a finally block that resets the marker, so a failed check cannot block later ones for the same departure. The bookkeeping should need no locks: lifecycle callbacks and the screen-off broadcast arrive on the main thread, and the await should resume there, with only the view model work inside Task.Run off it.

The screen-off path now goes through CameToBackground, which becomes static so the nested receiver can reach it. Screen off followed by the activity stopping raises the count twice for one absence. That is harmless, since the next start compares only against the latest number. For outside code, WasInBackground and stateOfLifeCycle keep their names, types and visibility, and the string is still written at the same callbacks. The example phone host builds MainApplication from a handle and an ownership value, and the new state is plain fields with defaults, so it needs nothing new.

Tests should drive the callbacks in Android's order and look at the flag and at the number of checks. The cases worth pinning are A opening B with a trim afterwards, which leaves the flag false; leaving, destroying and recreating, which gives exactly one check; a stop with IsChangingConfigurations true, which gives none; two starts during one unfinished check, which give one; and a second departure during a check, which leaves the flag set after the first completes. Screen off before the first creation should still lead to no check.

@@ -3,8 +3,9 @@
  * dependency registration and the current-activity plugin. Each activity transition is recorded in
  * static state, and moves between activities that report an analytics screen name are logged as
  * path events. A static flag marks that the app went to the background, either when the screen
- * turns off or on a memory trim while the last lifecycle state is "Stop". The next activity start
- * then checks notifications and clears the flag.
+ * turns off or when the last started activity stops for another reason than a configuration
+ * change. The next activity start then checks notifications, once per return, and the flag is
+ * cleared when that check has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,13 +25,15 @@
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks, ISendAnalytics
     {
         /// <summary>
-        /// Shared with the nested ScreenOffReceiver, which sets it; read in OnActivityStarted to
-        /// decide whether to run the foreground check.
+        /// Set by CameToBackground and kept until the notification check of the next return has
+        /// finished; read in OnActivityStarted to decide whether to run the foreground check.
         /// </summary>
         public static bool WasInBackground;
 
         /// <summary>
-        /// Holds the name of the last lifecycle callback; OnTrimMemory compares it against "Stop".
+        /// Holds the name of the last lifecycle callback, whichever activity it came from. It does
+        /// not tell whether the app is visible: "Stop" is also the last callback after one activity
+        /// has opened another.
         /// </summary>
         public static string stateOfLifeCycle = string.Empty;
 
@@ -39,6 +42,28 @@
         /// apart from a real transition.
         /// </summary>
         private int _currentActivityHash;
+
+        /// <summary>
+        /// Number of times the app was marked as backgrounded. Static because the nested
+        /// ScreenOffReceiver marks departures too.
+        /// </summary>
+        private static int _departureCount;
+
+        /// <summary>
+        /// The departure whose notification check is running, or null when none is.
+        /// </summary>
+        private int? _departureBeingChecked;
+
+        /// <summary>
+        /// Activities between their Started and Stopped callbacks; the app is visible while this is
+        /// above zero.
+        /// </summary>
+        private int _startedActivityCount;
+
+        /// <summary>
+        /// False until the first activity of the process is created.
+        /// </summary>
+        private bool _hasHadActivity;
 
         private readonly ScreenOffReceiver screenOffReceiver = new ScreenOffReceiver();
 
@@ -108,13 +133,21 @@
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             CurrentActivity = activity;
-            WasInBackground = false;
+
+            // The screen may have turned off before the app ever showed anything; that is not a
+            // departure. Later creations keep the flag, as they can be part of a return.
+            if (!_hasHadActivity)
+            {
+                _hasHadActivity = true;
+                WasInBackground = false;
+            }
+
             stateOfLifeCycle = "Create";
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
-            WasInBackground = false;
+            // The flag stays as it is: activities are often destroyed while the app is away.
             stateOfLifeCycle = "Destroy";
         }
 
@@ -137,48 +170,67 @@
         {
             CurrentActivity = activity;
             stateOfLifeCycle = "Start";
+            _startedActivityCount++;
 
             // The flag is cleared only after the notification check finishes, inside
-            // CameToForeground.
-            if (WasInBackground)
+            // CameToForeground. Until then further starts belong to the same return and must not
+            // run the check again.
+            if (WasInBackground && _departureBeingChecked != _departureCount)
             {
                 await CameToForeground();
             }
         }
 
-        public override void OnTrimMemory([Android.Runtime.GeneratedEnum] TrimMemory level)
-        {
-            // A trim counts as backgrounding only when the last callback was Stop, so trims while
-            // an activity is visible leave the flag alone.
-            if (stateOfLifeCycle.Equals("Stop"))
+        private static void CameToBackground()
+        {
+            _departureCount++;
+            WasInBackground = true;
+        }
+
+        private async Task CameToForeground()
+        {
+            var departure = _departureCount;
+            _departureBeingChecked = departure;
+
+            try
+            {
+                // Runs the notification check off the calling thread; the await keeps the flag set
+                // until the check completes.
+                await Task.Run(async () =>
+                {
+                    var myAccountViewModel = DependencyContainer.Container.Resolve<MyAccountViewModel>();
+                    await myAccountViewModel.CheckForNotifications(false);
+                });
+
+                // If the app was left again during the check, the flag belongs to that newer
+                // departure and has to survive until its own return.
+                if (_departureCount == departure)
+                {
+                    WasInBackground = false;
+                }
+            }
+            finally
+            {
+                // A newer return may have started its own check by now; keep its mark.
+                if (_departureBeingChecked == departure)
+                {
+                    _departureBeingChecked = null;
+                }
+            }
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+            stateOfLifeCycle = "Stop";
+            _startedActivityCount--;
+
+            // When one activity opens another, the new one starts before the old one stops, so the
+            // count reaches zero only when nothing is left on screen. A configuration change also
+            // gets there, but its replacement activity starts right away.
+            if (_startedActivityCount == 0 && !activity.IsChangingConfigurations)
             {
                 CameToBackground();
             }
-
-            base.OnTrimMemory(level);
-        }
-
-        private void CameToBackground()
-        {
-            WasInBackground = true;
-        }
-
-        private async Task CameToForeground()
-        {
-            // Runs the notification check off the calling thread; the await keeps the flag set
-            // until the check completes.
-            await Task.Run(async () =>
-            {
-                var myAccountViewModel = DependencyContainer.Container.Resolve<MyAccountViewModel>();
-                await myAccountViewModel.CheckForNotifications(false);
-            });
-
-            WasInBackground = false;
-        }
-
-        public void OnActivityStopped(Activity activity)
-        {
-            stateOfLifeCycle = "Stop";
         }
 
         public void SendAnalytics(string eventName, string parameterValue, string parameterName)
@@ -195,7 +247,7 @@
         {
             public override void OnReceive(Context context, Intent intent)
             {
-                WasInBackground = true;
+                CameToBackground();
             }
         }
     }
